The favourites screen always shows payments in the order they were saved. Someone with a long list has to scroll through all of it to find one entry. Let the user choose the order from the screen's menu: as saved (still the default), by title or by account. Case should not matter, and numbers inside the text should sort by value, so 950 comes before 1200. Entries with nothing in the sorted field go last, and equal ones keep their saved order. When sorting by title, rows that have a title should start with it. The choice need not outlive the screen, and saved favourites must not be reordered.

RefreshList clears the list and walks Global.Favorites with a plain foreach, adding one row per usable entry. Whatever order the collection has is the order on screen, and the only thing this screen puts in the menu is the "Обновить" item. With five favourites that is fine. With forty, the user reads down the list until the right account turns up.

The cause is that collecting the entries and drawing them happen in the same loop. There is no point at which the full set of visible entries exists and could be arranged. So I first separate the two: one method, GetOrderedFavorites, returns the entries to show in the order to show them, and RefreshList only turns that result into rows. The check that skips entries without Fields or Recipient moves along with the collecting, because the comparison reads Fields.Account and must never meet an entry where Fields is null.

The tempting shortcut is to sort Global.Favorites itself. I don't want that. It is shared state that the rest of the program uses, and it is probably written to storage elsewhere, so a display choice would leak into saved data. It would also destroy the saved order, leaving nothing to return to when the user picks the default again. Building a separate List of FavoritePayment on each refresh costs little and leaves the collection alone.

For the sorting itself I avoid List.Sort, because it is not stable: two entries with the same title could swap places from one refresh to the next. Instead each entry goes in from the end of the result, moving up only while the entry before it compares strictly greater. Equal entries therefore stay in saved order. In the default mode the comparison always returns 0, so every entry is simply appended and the sequence matches today's. The worst case is quadratic, which I accept for a list that a person maintains by hand on a handheld device.

A plain string comparison would be wrong for this data. Accounts are mostly digits, and as text "1200" sorts before "950". CompareText therefore splits both strings into runs of digits and runs of everything else. Two digit runs are compared as numbers, and any other pair goes through string.Compare ignoring case. I compare digit runs without parsing them: strip the leading zeros, the longer one is greater, and equal lengths fall back to an ordinal comparison. An account can be longer than a long can hold, so parsing would add an overflow case for no benefit.

Take three usable entries saved with accounts "1200", "950" and "87". The present loop shows 1200, 950, 87, and so will the default order. Ordered by account, "950" is compared with "1200", is shorter, and moves ahead of it. Then "87" moves ahead of both, so the screen shows 87, 950, 1200.

Titles benefit from the same rule. Suppose the saved titles are "Квартира 10", an empty one, and "квартира 2". Today they appear exactly like that. By title, the leading text runs are equal once case is ignored, and then 2 is less than 10, so "квартира 2" comes first, "Квартира 10" second and the untitled entry last.

Empty values need a deliberate decision. An empty string naturally sorts before everything, which would fill the top of a title-sorted list with rows that have no title. CompareFavorites places a null or empty value after any non-empty one and treats two empty ones as equal. It applies that before calling CompareText, so CompareText never receives null and every run it takes has at least one character.

The row layout matters too. At present the account is the first cell in TitleFont and the title follows in PlainTextFont. If the list is ordered by title while each row still opens with an account number, the order is hard to see. In title order I put the title first in the heading font and the account second in the plain one. An entry with no title keeps its account in front, since a blank heading would help nobody. The two blocks that build a cell do the same thing with different text and font, so they become one AddCell helper that keeps the measured width plus 5.

The choice belongs in the main menu next to "Обновить", since the popup menu acts on one entry and ordering concerns the whole list. The Menu getter fills the base menu only once, guarded by miRefresh being null, so the sorting submenu is created inside the same guard and cannot be added twice. It holds three items, and the current order carries a check mark. The marks are set by position, which relies on the items following the order of the enum values; I leave a comment there, because a later reshuffle would break it silently.

Choosing the order that is already active does nothing. Choosing another stores it, moves the check mark, closes the popup menu if it is open, and rebuilds the list. Closing the popup matters because it was opened for a particular row, and after the rebuild it would hang over a different one. The entry itself is still carried in each row's Tag, so the menu handlers get the right payment whatever position the row has.

RefreshList keeps its name and signature. The views controller calls it from outside and holds the screen in a static field, so the chosen order lasts as long as that instance and is applied again on each of those calls. An entry whose title changes will therefore move to its new place by itself. I don't store the choice anywhere: that would mean a new setting, and the default should remain the familiar order for anyone who never opens the submenu.

Tests should pin down the default first: same sequence, account leading, incomplete entries absent. Next come the account case with 1200, 950 and 87, the mixed-case titles with 2 and 10, two equal titles that keep their saved order, and an empty title that lands last with its account in front. Leading zeros deserve a case as well, since "007" and "7" count as equal and so stay as saved. One more check should confirm that Global.Favorites has the same sequence after switching orders.

What I would still look at on a device is the menu bar, where a second top-level entry takes room beside "Обновить" and whatever the base menu already contains. The width of a long title in the heading font is worth a glance too, since it is measured with that font and may come out wider than it does in the plain one. Neither affects the default order's rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXTADOR.Basics;
@@ -25,6 +26,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Порядок показа записей избранного
+		/// </summary>
+		private enum FavoritesOrder
+		{
+			// как записи лежат в избранном
+			Saved,
+			// по названию
+			Title,
+			// по номеру счета
+			Account
+		}
+
 		private ArrangementControl buttons = null;
 
 		// список избранных платежей
@@ -36,6 +50,13 @@
 
 		// доменное меню устройства
 		private MenuItem miRefresh = null;
+
+		// подменю выбора порядка записей
+		private MenuItem miOrder = null;
+
+		// текущий порядок записей, действует только на показ:
+		// само избранное не переставляется
+		private FavoritesOrder order = FavoritesOrder.Saved;
 
 		public FavoritesView()
 		{
@@ -77,12 +98,56 @@
 
 		/// <summary>
 		/// Обновление отображаемого списка избранного
+		/// с учетом выбранного порядка записей
 		/// </summary>
 		public void RefreshList()
 		{
 			this.list.Clear();
 			Graphics g = this.CreateGraphics();
 			
+			foreach (FavoritePayment fp in this.GetOrderedFavorites())
+			{
+				BListItem li = new BListItem();
+
+				// при сортировке по названию строка начинается с названия,
+				// в остальных случаях (и когда названия нет) - со счета
+				bool titleFirst = this.order == FavoritesOrder.Title && !string.IsNullOrEmpty(fp.Title);
+				string account = fp.Fields.Account.value;
+
+				AddCell(li, g, titleFirst ? fp.Title : account, VisualStyle.TitleFont);
+				
+				AddCell(li, g, titleFirst ? account : fp.Title, VisualStyle.PlainTextFont);
+				// The menu handlers read the FavoritePayment back from Tag.
+				li.Tag = fp;
+				
+				this.list.Add(li);
+			}
+			g.Dispose();
+
+			// в классе BListView при добавлении пересчитывать в списке отображаемые элементы
+			// это нужно для последующего корректного отображения списка. но... после добавления
+			// всех элементов этот трюк нужно повторить еще раз
+			this.list.RefreshItems();
+		}
+
+		/// <summary>
+		/// Добавление ячейки с текстом в строку списка
+		/// </summary>
+		private static void AddCell(BListItem li, Graphics g, string text, Font font)
+		{
+			Cell c = new Cell(text);
+			c.Font = font;
+			// Cell width is the measured text width plus 5 pixels of padding.
+			c.Width = (int)g.MeasureString(text, font).Width + 5; // magic 5
+			li.Cells.Add(c);
+		}
+
+		/// <summary>
+		/// Отображаемые записи избранного в выбранном порядке
+		/// </summary>
+		private List<FavoritePayment> GetOrderedFavorites()
+		{
+			List<FavoritePayment> result = new List<FavoritePayment>();
 			foreach (FavoritePayment fp in Global.Favorites)
 			{
 				// Entries with no fields or no recipient are skipped. Every item's Tag is
@@ -90,31 +155,86 @@
 				if (fp.Fields == null || fp.Recipient == null)
 					continue;
 
-				BListItem li = new BListItem();
-
-				// Arguments
-				Cell c = new Cell(fp.Fields.Account.value);
-				c.Font = VisualStyle.TitleFont;
-				// Cell width is the measured text width plus 5 pixels of padding.
-				c.Width = (int)g.MeasureString(fp.Fields.Account.value, c.Font).Width + 5; // magic 5
-				li.Cells.Add(c);
-				
-				// Title
-				c = new Cell(fp.Title);
-				c.Font = VisualStyle.PlainTextFont;
-				c.Width = (int)g.MeasureString(fp.Title, c.Font).Width + 5; // magic 5
-				li.Cells.Add(c);
-				// The menu handlers read the FavoritePayment back from Tag.
-				li.Tag = fp;
-				
-				this.list.Add(li);
-			}
-			g.Dispose();
-
-			// в классе BListView при добавлении пересчитывать в списке отображаемые элементы
-			// это нужно для последующего корректного отображения списка. но... после добавления
-			// всех элементов этот трюк нужно повторить еще раз
-			this.list.RefreshItems();
+				// запись встает после равных ей, поэтому равные записи
+				// остаются в порядке сохранения (List.Sort этого не обещает)
+				int pos = result.Count;
+				while (pos > 0 && this.CompareFavorites(result[pos - 1], fp) > 0)
+					pos--;
+				result.Insert(pos, fp);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Сравнение записей по выбранному порядку. Записи с пустым полем идут последними
+		/// </summary>
+		private int CompareFavorites(FavoritePayment a, FavoritePayment b)
+		{
+			// в порядке сохранения переставлять нечего
+			if (this.order == FavoritesOrder.Saved)
+				return 0;
+
+			bool byTitle = this.order == FavoritesOrder.Title;
+			string x = byTitle ? a.Title : a.Fields.Account.value;
+			string y = byTitle ? b.Title : b.Fields.Account.value;
+
+			if (string.IsNullOrEmpty(y))
+				return string.IsNullOrEmpty(x) ? 0 : -1;
+			if (string.IsNullOrEmpty(x))
+				return 1;
+
+			return CompareText(x, y);
+		}
+
+		/// <summary>
+		/// Сравнение строк без учета регистра, группы цифр сравниваются как числа
+		/// </summary>
+		private static int CompareText(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				string a = NextRun(x, ref i);
+				string b = NextRun(y, ref j);
+
+				int res;
+				if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+					res = CompareNumbers(a, b);
+				else
+					res = string.Compare(a, b, true);
+
+				if (res != 0)
+					return res;
+			}
+
+			// при одинаковом начале больше та строка, у которой есть остаток
+			return (x.Length - i) - (y.Length - j);
+		}
+
+		/// <summary>
+		/// Очередная группа символов строки: либо только цифры, либо только не цифры
+		/// </summary>
+		private static string NextRun(string s, ref int pos)
+		{
+			int start = pos;
+			bool digits = char.IsDigit(s[start]);
+			while (pos < s.Length && char.IsDigit(s[pos]) == digits)
+				pos++;
+			return s.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Сравнение чисел, записанных цифрами. Длина номера счета не ограничена,
+		/// поэтому в числовой тип строки не переводятся
+		/// </summary>
+		private static int CompareNumbers(string a, string b)
+		{
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			if (a.Length != b.Length)
+				return a.Length - b.Length;
+			return string.CompareOrdinal(a, b);
 		}
 
 		/// <summary>
@@ -170,6 +290,52 @@
 			this.RefreshList();
 		}
 		
+		/// <summary>
+		/// Создание подменю "Сортировка"
+		/// </summary>
+		private MenuItem CreateOrderMenu()
+		{
+			MenuItem root = new MenuItem();
+			root.Text = "Сортировка";
+			// пункты должны идти в том же порядке, что и значения FavoritesOrder:
+			// по номеру пункта в SetOrder ставится отметка
+			this.AddOrderItem(root, "Как сохранено", FavoritesOrder.Saved);
+			this.AddOrderItem(root, "По названию", FavoritesOrder.Title);
+			this.AddOrderItem(root, "По счету", FavoritesOrder.Account);
+			return root;
+		}
+
+		private void AddOrderItem(MenuItem root, string text, FavoritesOrder value)
+		{
+			MenuItem mi = new MenuItem();
+			mi.Text = text;
+			mi.Checked = value == this.order;
+			mi.Click += delegate(object sender, EventArgs e)
+				{
+					this.SetOrder(value);
+				};
+			root.MenuItems.Add(mi);
+		}
+
+		/// <summary>
+		/// Смена порядка записей в списке
+		/// </summary>
+		private void SetOrder(FavoritesOrder value)
+		{
+			if (value == this.order)
+				return;
+
+			this.order = value;
+			for (int i = 0; i < this.miOrder.MenuItems.Count; i++)
+				this.miOrder.MenuItems[i].Checked = i == (int)value;
+
+			// открытое меню относится к строке, которая сейчас сменит место
+			if (this.menu.Visible)
+				this.menu.Close();
+
+			this.RefreshList();
+		}
+
 		/// <summary>
 		/// Обработка действия "Меню->Обновить"
 		/// </summary>
@@ -249,13 +415,17 @@
 		{
 			get
 			{
-				// The refresh item is added only once. Later reads return the same base menu.
+				// The refresh item and the sorting submenu are added only once. Later reads
+				// return the same base menu.
 				if (this.miRefresh == null)
 				{
 					this.miRefresh = new MenuItem();
 					this.miRefresh.Text = "Обновить";
 					this.miRefresh.Click += this.OnGetFavorites;
 					base.Menu.MenuItems.Add(this.miRefresh);
+
+					this.miOrder = this.CreateOrderMenu();
+					base.Menu.MenuItems.Add(this.miOrder);
 				}
 				return base.Menu;
 			}
